The selection helpers do not reliably count an item once. A label is reduced to its parent item, but an item that is itself listed twice comes back twice, even though the summary promises a list of unique objects. The merged appearance has no reduction at all: it takes every entry as listed, labels included, so it can describe a different set of objects than the reduced selection does. Callers should be able to ask either helper to count each item exactly once, keeping selection order. Calls written as they are today must keep giving the same results.

The summary on GetUniqueObjects says it returns a list of unique objects, but the loop does something narrower. A label stands in for its parent, and anything that is not a label goes straight to uniqueObjects.Add(obj) with no look at what the result already holds. The comment above the branch admits it: other objects pass through with duplicates included. The name and summary promise more than the code gives.

GetMergedAppearance has a related gap. It creates an AppearanceMerged and calls style.Merge(obj) for every object in the list it receives, so a label is merged as a label and a repeated item is merged repeatedly. I know the form passes the raw SelectedObjects to that method, and also hands the reduced selection to a style panel together with the merged result. The two arguments can therefore describe different sets of objects, and nothing in the helper offers to line them up.

Take a selection {A, A, B} of plain items. Today GetUniqueObjects returns {A, A, B}, because each entry takes the else branch and is added. With the new choice switched on, the first A is added, the second is found by Contains and skipped, and B is added, giving {A, B}. With it off, the condition is true before Contains is even consulted, and the result is {A, A, B} as now.

For the appearance, take {A, label of A}. Today the loop merges A and then the label, two calls to Merge. With the choice on, the list is first reduced to {A}, since the label counts as its parent and the parent is already there, so Merge runs once. Whether the label's own font settings alter the merged result today depends on what Merge reads from a label, which I would still have to check, but the reduced form avoids the question by never passing the label in.

The simplest move would be to drop repeats always. I do not want that, because the existing callers loop over the result to carry out edit commands, and a silent change in how many entries they see is not something to slip in under a feature. The same goes for the merged appearance: leaving a label out of the merge may well hide a font difference that the form wants to show. So the current signatures stay, each forwarding false to an overload that takes a bool named oncePerItem. I prefer a plain overload to an optional parameter because it keeps the one-argument methods in place exactly as callers know them.

One could say a caller can already nest the two helpers and merge the reduced list. That works for labels but still lets a repeated item through, and it leaves each caller to remember the nesting. Using the same flag name on both methods, and having the merge call GetUniqueObjects(list, true), means there is only one definition of counting an item once, so the panel's objects and its appearance can be asked for on the same terms.

Order matters for a selection, so I keep a list and check Contains instead of moving to a set. An item stays at the position of its first entry. The cost is a linear search per plain object when the flag is on, which is fine for something a user picks by hand, and the flag's false path pays nothing. Contains also relies on the objects' own equality, so two distinct objects that report themselves equal would collapse into one; that is probably what a caller means by the same item.

There are a few edges to keep straight. An empty list reduces to an empty list, so the merged result is still a fresh, unmerged AppearanceMerged with either value. A label whose parent is not selected contributes that parent to the merge when the flag is on, so the result may describe an item the user did not click directly. That follows from the label rule, but it is surprising enough that the parameter description says a label is counted as its parent. The remark about duplicates inside the loop also has to change, since it would hold only for one value of the flag.

Tests should pin both sides. For {A, A, B}, the one-argument call and the explicit false call return three entries, and true returns A then B in that order. For {A, label of A, A} with true, a single A comes back. For the appearance, the one-argument call should match the explicit false call on a selection that contains a label, and the true call should match merging the reduced list by hand. An empty list is worth one case for each helper.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that give default fonts to labels whose family flags are unset, reduce a
  * selection so each label counts as its parent item once, and merge a list's appearances into one.
+ * The selection and appearance helpers can also be asked to count every item exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,30 @@
         /// Returns list of unique object. 
         /// Resolve the problem when both item and its label are selected.
         /// </summary>        
+        /// <remarks>
+        /// An item that is itself listed twice is returned twice; use the overload to drop repeats.
+        /// </remarks>
         public static List<IHSelectable> GetUniqueObjects(this List<IHSelectable> selectedObjects)
+        {
+            return GetUniqueObjects(selectedObjects, false);
+        }
+
+        /// <summary>
+        /// Returns the selection with each label replaced by its parent item,
+        /// and lets the caller choose what happens to items listed more than once.
+        /// </summary>
+        /// <param name="selectedObjects">Selected items and labels.</param>
+        /// <param name="oncePerItem">
+        /// true to return each item once, at the position of its first entry;
+        /// false to keep every entry of an item that is listed more than once.
+        /// </param>
+        public static List<IHSelectable> GetUniqueObjects(this List<IHSelectable> selectedObjects, bool oncePerItem)
         {
             List<IHSelectable> uniqueObjects = new List<IHSelectable>();
             foreach (IHSelectable obj in selectedObjects)
             {
                 // A label stands in for its parent; other objects pass through unchanged,
-                // duplicates included.
+                // and their duplicates are dropped only when oncePerItem is set.
                 if (obj is IWizLabel)
                 {
                     IHSelectable parentObj = (IHSelectable)(((IWizLabel)obj).Parent);
@@ -55,7 +73,9 @@
                 }
                 else
                 {
-                    uniqueObjects.Add(obj);
+                    // E.g. {A, A, B} gives {A, B} with oncePerItem and {A, A, B} without it.
+                    if (!oncePerItem || !uniqueObjects.Contains(obj))
+                        uniqueObjects.Add(obj);
                 }
             }
             return uniqueObjects;
@@ -63,10 +83,24 @@
 
         public static AppearanceMerged GetMergedAppearance(this List<IHSelectable> list)
         {
+            return GetMergedAppearance(list, false);
+        }
+
+        /// <summary>
+        /// Merges the appearances of the listed objects into one.
+        /// </summary>
+        /// <param name="list">Selected items and labels.</param>
+        /// <param name="oncePerItem">
+        /// true to merge each item once, with a label counted as its parent;
+        /// false to merge every entry as listed, labels included.
+        /// </param>
+        public static AppearanceMerged GetMergedAppearance(this List<IHSelectable> list, bool oncePerItem)
+        {
             AppearanceMerged style = new AppearanceMerged();
 
             // An empty list yields a fresh, unmerged AppearanceMerged.
-            foreach (IHSelectable obj in list)
+            List<IHSelectable> source = oncePerItem ? GetUniqueObjects(list, true) : list;
+            foreach (IHSelectable obj in source)
                 style.Merge(obj);
 
             return style;
